After a click, the button drops to its normal look even though the pointer is still resting on it, and it stays that way until the pointer leaves and comes back. The background should match the button's actual pointer and enabled state, so it keeps looking clickable.

The mouse handler serves both button down and button up. On a release it assigns image 0, the normal look, without asking where the pointer is or whether the button is still enabled. The comment above it admits the consequence: hover returns only on the next enter. A release normally arrives while the pointer is over the control, so the ordinary click is exactly the case that ends with the wrong image. ButtonStatus has the same blind spot, because its enabled branch always picks image 0.

I want one place to decide the look when nothing is pressed, and ButtonStatus already is that place for the enabled and disabled cases. Teaching its enabled branch to check IsMouseOver, and having the release call ButtonStatus with IsEnabled, covers both problems. Simply assigning the hover image on release would fix the common click, but it would be wrong for a button that a click handler has just disabled. It would also leave the enabled branch ignoring the pointer.

Take an enabled button that is pressed and released with the pointer on it: today the press gives image 2 and the release gives image 0; afterwards the release gives image 1. If another handler for the same release sets IsEnabled to false before this one runs, the present code paints image 0 over the disabled look, whereas the new path keeps image 3 and the half opacity. A button that is disabled and enabled again under a still pointer probably gets no fresh enter if both happen in quick succession, so choosing image 1 in ButtonStatus matters there too.

When IsMouseOver is false, the enabled branch still yields image 0, and the press image is untouched. Both comments describe the old behaviour and have to change with it. A test should pin down release with the pointer over, release after the button has been disabled, and enabling both with and without the pointer over the control, checking the image and the label opacity each time.

@@ -153,13 +153,16 @@
         }
 
         /// <summary>
-        /// Handles both button down and up: a release shows the normal image rather than hover, so
-        /// the hover image returns only on the next enter.
+        /// Handles both button down and up: a press shows the press image, and a release goes back
+        /// to the image for the current state, which is hover while the pointer is still over the
+        /// button.
         /// </summary>
         private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
         {
+            // Another handler of the same release may already have disabled the button, so
+            // IsEnabled is read again here.
             if (e.ButtonState == MouseButtonState.Released)
-                BackgroundImage.Source = ELVAVELLongButtonImage.BackgroundImage[0];
+                ButtonStatus(IsEnabled);
             else
                 BackgroundImage.Source = ELVAVELLongButtonImage.BackgroundImage[2];
         }
@@ -185,14 +188,17 @@
         }
 
         /// <summary>
-        /// Disabled shows image 3 and halves the label's opacity; enabled restores image 0 and full
-        /// opacity.
+        /// Disabled shows image 3 and halves the label's opacity; enabled restores full opacity and
+        /// shows image 1 while the pointer is over the button, otherwise image 0.
         /// </summary>
         private void ButtonStatus(bool Status)
         {
             if (Status)
             {
-                BackgroundImage.Source = ELVAVELLongButtonImage.BackgroundImage[0];
+                if (IsMouseOver)
+                    BackgroundImage.Source = ELVAVELLongButtonImage.BackgroundImage[1];
+                else
+                    BackgroundImage.Source = ELVAVELLongButtonImage.BackgroundImage[0];
                 Message.Opacity = 1;
             }
             else
